The story popup can only ever show the first panel of a story. Nothing advances the panel position, so the Next and Skip buttons do nothing, and a multi-panel intro or locked story can never be read to the end. Reopening the popup for another episode also keeps whatever state the last one left, such as a hidden skip button. The popup should page through whichever story it opened with. Skip should jump to the last panel, the last panel should offer to close, and every fresh open should start clean from the first panel.

Right now `initialize` looks up the episode and its story, checks that the episode numbers match, and hands either the intro or the locked list to a show method. Both paths end in `SetNextStory`, which writes the text at `CurrentIndex` into `CharacterName` and hides the skip button when the index is the last one. Nothing ever changes `CurrentIndex`, though. It starts at 0 and stays there, and `Reset` is the only place that assigns it. So the popup shows panel 0 forever. Its behaviour as a story viewer stops after the first screen.

The buttons are also not wired to anything in this class. The scene builder creates the next button with a null callback and the caption "Next", and passes only its caption text plus the skip `Button` into the popup. That means the paging logic has to live here, and the popup has to attach its own listeners. I attach them in `Start`. The skip button is a `Button` already. For the next button, only its `Text` is known, so I look it up with `NextButtonText.GetComponentInParent<Button>()`, since the caption is probably a child of the button it labels. If no button turns up, I simply leave it unhooked. I also make `Next` and `Skip` public, so a scene can wire them by hand instead.

The harder question is which list to page through. The locked path lives in another part of this partial class and calls `SetNextStory(_lockedList)` directly. I do not want to touch that method. So the cleanest single choke point is `SetNextStory` itself, which now records the list it was handed in a private `CurrentList`. Both the intro and the locked path pass through it, so `Next` and `Skip` always act on whatever story is on screen. I could instead store the `StoryItem` in `initialize` and re-derive intro or locked from the episode flag. That would repeat the unlocked/locked decision in a second place, and the two copies could drift apart.

`Next` increments `CurrentIndex` and calls `SetNextStory(CurrentList)`. The existing return value already says whether there was a panel to show, so a `false` result means the reader moved past the last panel, and the popup closes. `Close` deactivates the game object and drops `CurrentList`. Further clicks then hit the early return instead of pushing the index ever higher. `Skip` sets `CurrentIndex` to `CurrentList.Count - 1` and shows that panel. This matches the existing rule that the skip button disappears on the last panel: after a skip, the reader sees the final panel, skip is gone, and one more Next closes the popup.

On that last panel, the next button should say it will close rather than "Next". So when `SetNextStory` reaches `Count - 1`, it sets `NextButtonText.text` to "Close" alongside hiding the skip button. I have to amend the comment above that check, which currently only mentions skip being hidden. The list-of-3 example still holds: with `CurrentIndex` 2, skip is hidden, the caption reads "Close", the third text is shown, and the method returns true. With `CurrentIndex` 3, it returns false and changes nothing on screen. `Next` then turns that false into a close.

Reuse is the other gap. `Reset` restores index 0, the "Next" caption and an active skip button, but nothing calls it. It is a Unity editor callback by name and is never invoked at runtime here. A popup that shows a one-panel story hides skip in `ShowIntroStory`. If it is then reused for a three-panel story, skip stays hidden. With paging in place, a popup closed halfway would also reopen at a stale index. So `initialize` now calls `Reset()` and `Show()` inside the matching-episode branch, just before choosing intro or locked. `Reset` also clears `CurrentList`. I keep both calls inside the branch so that the documented behaviour stays true: when the episode numbers differ, nothing is shown and nothing changes. `Show` was an empty method, and it now activates the game object, the mirror of `Close`.

There are a few edge cases. An empty list would make `Skip` compute index -1. `SetNextStory` would then see -1 equal to `Count - 1`, and -1 less than 0, and index the list at -1, which throws. So `Skip` returns early when `CurrentList` is null or empty. `Next` on an empty list goes to index 1, gets false, and closes, which is fine. A one-panel intro still hides skip up front, and that panel now also reads "Close", so a single Next dismisses it. That is the sensible outcome for a story with nothing to page.

Take a concrete case: an unlocked episode whose intro has three panels A, B, C. Today, `initialize` shows A, skip stays visible, and clicking either button has no effect. Under the new code, `initialize` shows A with "Next" and skip visible. Next shows B. Next again shows C, hides skip and reads "Close". A third Next gets false from `SetNextStory` and closes the popup. Pressing Skip on A jumps straight to C in the same closing state. If the same popup is then initialized for a locked episode, it starts at that story's first panel, with skip visible again.

Existing callers keep what they get. The rule test initializes the same popup twice, for "Kaa" and then "Bagheera", and checks the text of the first panel each time. With `Reset` now running in `initialize`, the second call is guaranteed to start at index 0, so both assertions see the same first-panel text they see today. That test setup probably wires `NextButtonText` just as the scene builder does, since `Reset` now writes to it on every open.

A new test should pin down paging and reuse. It should call `Next` through a three-panel story and check the third text and the "Close" caption. One more `Next` should leave the popup inactive. `Skip` should land on the last panel with skip hidden. After a one-panel story, initializing a multi-panel one should bring the skip button back and reset the caption to "Next".

@@ -20,19 +20,73 @@
         public MapService MapService;
 
         /// <summary>
-        /// Position within the panel list being shown; SetNextStory reads it, and Reset sets it
-        /// back to 0.
+        /// Position within the panel list being shown; SetNextStory reads it, Next and Skip move
+        /// it forward, and Reset sets it back to 0.
         /// </summary>
         private int CurrentIndex { get; set; }
+
+        /// <summary>
+        /// The panel list last handed to SetNextStory, so Next and Skip page through whichever
+        /// story (intro or locked) is on screen.
+        /// </summary>
+        private List<ImageTextPair> CurrentList { get; set; }
+
+        private void Start()
+        {
+            SkipButton.onClick.AddListener(Skip);
+            Button _nextButton = NextButtonText.GetComponentInParent<Button>();
+            if (_nextButton != null)
+            {
+                _nextButton.onClick.AddListener(Next);
+            }
+        }
+
         private void Reset()
         {
             CurrentIndex = 0;
+            CurrentList = null;
             NextButtonText.text = "Next";
             SkipButton.gameObject.SetActive(true);
         }
 
         private void Show()
         {
+            gameObject.SetActive(true);
+        }
+
+        private void Close()
+        {
+            CurrentList = null;
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Moves to the following panel; past the last panel the popup closes.
+        /// </summary>
+        public void Next()
+        {
+            if (CurrentList == null)
+            {
+                return;
+            }
+            CurrentIndex++;
+            if (!SetNextStory(CurrentList))
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the last panel of the story on screen.
+        /// </summary>
+        public void Skip()
+        {
+            if (CurrentList == null || CurrentList.Count == 0)
+            {
+                return;
+            }
+            CurrentIndex = CurrentList.Count - 1;
+            SetNextStory(CurrentList);
         }
 
         public void initialize(string episodeName)
@@ -43,6 +97,9 @@
             // shown.
             if (_story.EpisodeNumber == _episode.EpisodeNumber)
             {
+                // Each open starts from the first panel with the buttons restored.
+                Reset();
+                Show();
                 if (_episode.IsUnlocked)
                 {
                     //Go to Story 
@@ -70,12 +127,14 @@
         }
         private bool SetNextStory(List<ImageTextPair> ImageTextPairList)
         {
-            // For a list of 3 with CurrentIndex 2, skip is hidden and the third text is shown,
-            // returning true. With CurrentIndex 3 it returns false and the display is left
-            // unchanged.
+            // For a list of 3 with CurrentIndex 2, skip is hidden, the next button reads "Close"
+            // and the third text is shown, returning true. With CurrentIndex 3 it returns false
+            // and the display is left unchanged.
+            CurrentList = ImageTextPairList;
             if (CurrentIndex == (ImageTextPairList.Count - 1))
             {
                 SkipButton.gameObject.SetActive(false);
+                NextButtonText.text = "Close";
             }
             if (CurrentIndex < ImageTextPairList.Count)
             {
